The statements for ProjectAdministrators can only be approached from the project side. A caller holding a user's ID can check one project and user pairing, but cannot ask which projects that user administers, and cannot withdraw the user from all of them in one statement. When someone leaves or changes role, we need to list that user's pairings, see which projects would be left with no other listed administrator who still exists as a user, and then clear the user from every project. Existing statements must keep behaving exactly as they do today.

The table is a plain pairing of ProjectID and UserID, yet the present statements treat the project as the only way in. The pair select filters on `ProjectID = @ProjectID AND UserID = @UserID`, so it answers a yes or no question about a project I already know. The bulk delete takes an int called `ProjectID` and filters on that column alone. Nothing here starts from a user and fans out over projects, although the data supports it equally well.

The workaround is to run the select with no filter, `select * from ProjectAdministrators`, and sift the rows by user in memory, then delete the matches one at a time. That reads every pairing in the system to answer a question about one person. UserLogic already uses the unfiltered select and the row-based delete, so a caller could do this today, but it is clumsy, and a half-finished loop would leave the user on some projects.

I can't express this as another overload of the existing names. `DeleteRecord` with a `DBAccess` and an int already means "clear this project", and a second method with the same parameter types would not compile. Reusing the int for a different meaning would be worse: someone passing user 5 to the delete that exists today would clear project 5's list. So the user-side statements get names that say what the int is: `SelectRecordsByUser` and `DeleteRecordsByUser`. Both filter on `UserID = @UserID` and bind a single Int32 parameter, as the neighbouring statements do.

Clearing a user everywhere has a consequence that the delete itself cannot report: a project may end up with no listed administrator. Somebody should be able to see that beforehand, so I want a third statement, `SelectSoleAdminProjects`, which returns the user's pairings on projects where nobody else is listed. I considered grouping by project and keeping those with a count of one, but a count goes wrong if the same pairing is stored twice, and I have not confirmed that a key prevents that. A `NOT EXISTS` test for a different user on the same project does not care about repeats, and `DISTINCT` collapses any repeated pairing in the result.

There is one more trap. A pairing can outlive its user, and such a row would make a project look covered when nobody real is behind it. The inner select therefore joins to zentaTixUsers, so only another administrator who still exists there counts. Users with system-wide administrator rights are deliberately not considered, because the question is about the project's own list. The result carries ProjectID and UserID, the two columns of the pairing, which should suit whatever already reads these rows, though the way results are loaded still has to be checked.

Take the pairings (10, 5), (10, 7), (11, 5), (12, 5) and (12, 9), where users 5 and 7 exist in zentaTixUsers and user 9 does not. Today, asking about user 5 means testing projects 10, 11 and 12 separately with the pair select, or reading all five rows. With the new statements, `SelectRecordsByUser` for 5 selects (10, 5), (11, 5) and (12, 5). `SelectSoleAdminProjects` for 5 selects (11, 5) and (12, 5), since user 7 covers project 10 while the leftover row for 9 covers nothing. `DeleteRecordsByUser` for 5 leaves (10, 7) and (12, 9).

A user with no pairings gives empty selects and a delete that touches no rows, which is the right outcome without special handling. The delete does not refuse to orphan a project; whether that is allowed is a decision for the calling logic, which can run the sole-administrator select first. The existing signatures and SQL stay as they are, so current callers compile and get what they get now. The comment at the top describes which deletes exist, so it has to mention the user-side statements too.

Tests should run against a small set of rows like the one above and pin the three results for user 5. They should also cover a duplicated pairing, which must appear once in the sole-administrator result, and a user whose ID equals some project's ID, to prove that `DeleteRecordsByUser` filters on the user column and leaves that project's other administrators alone.

@@ -1,8 +1,10 @@
 /*
  * Builds parameterized SQL for ProjectAdministrators, which pairs a ProjectID with a UserID, plus
  * two queries that read user names from zentaTixUsers. The class is internal, so only its own
- * assembly can prepare these statements. Add and delete work on one pairing from a DataRow, and a
- * second delete clears a project's whole list. Every method only fills the inherited sqlCommand
+ * assembly can prepare these statements. Add and delete work on one pairing from a DataRow, a
+ * second delete clears a project's whole list, and a third clears a user from every project. Two
+ * selects also start from the user: one lists that user's pairings, the other only those on
+ * projects with no other listed administrator. Every method only fills the inherited sqlCommand
  * and sqlParameters.
  */
 using System;
@@ -19,6 +21,17 @@
 			sqlCommand.Append("select * from ProjectAdministrators ");
 			sqlCommand.Append(" WHERE ProjectID = @ProjectID  ");
 			sqlParameters = new IDataParameter[]{access.GetParameter("@ProjectID",DbType.Int32,ProjectID)};
+		}
+
+		/// <summary>
+		/// Returns every pairing of one user, whatever the project. It has its own name because
+		/// SelectRecord with a single int already filters by project.
+		/// </summary>
+		public void SelectRecordsByUser(DBAccess access,int userID)
+		{
+			sqlCommand.Append("select * from ProjectAdministrators ");
+			sqlCommand.Append(" WHERE UserID = @UserID ");
+			sqlParameters = new IDataParameter[]{access.GetParameter("@UserID",DbType.Int32,userID)};
 		}
 
 		public void SelectRecord(DBAccess access)
@@ -57,6 +70,20 @@
 												};			
 		}
 
+		/// <summary>
+		/// Returns the user's pairings on projects that list no other administrator. A listed
+		/// administrator with no match in zentaTixUsers does not count as another one, and system
+		/// administrators are not considered.
+		/// </summary>
+		public void SelectSoleAdminProjects(DBAccess access,int userID)
+		{
+			sqlCommand.Append("SELECT DISTINCT pa.ProjectID, pa.UserID FROM ProjectAdministrators pa");
+			sqlCommand.Append(" WHERE pa.UserID = @UserID AND NOT EXISTS (SELECT 1 FROM ProjectAdministrators other");
+			sqlCommand.Append(" INNER JOIN zentaTixUsers ON other.UserID = zentaTixUsers.UserID");
+			sqlCommand.Append(" WHERE other.ProjectID = pa.ProjectID AND other.UserID <> pa.UserID)");
+			sqlParameters = new IDataParameter[]{access.GetParameter("@UserID",DbType.Int32,userID)};
+		}
+
 		public void SelectRecord(DBAccess access,int ProjectID, int userID)
 		{					
 			sqlCommand.Append("select * from ProjectAdministrators ");
@@ -90,6 +117,17 @@
 												};
 		}
 
+		/// <summary>
+		/// Removes the user from every project. SelectSoleAdminProjects tells beforehand which
+		/// projects this leaves without a listed administrator.
+		/// </summary>
+		public void DeleteRecordsByUser(DBAccess access,int userID)
+		{
+			sqlCommand.Append("DELETE FROM ProjectAdministrators");
+			sqlCommand.Append(" WHERE UserID = @UserID ");
+			sqlParameters = new IDataParameter[]{access.GetParameter("@UserID",DbType.Int32,userID)};
+		}
+
 		public void DeleteRecord(DBAccess access,int ProjectID)
 		{
 			sqlCommand.Append("DELETE FROM ProjectAdministrators");
